The form tests only use the meter's port inside a single test, and that test builds the FIFO, the registry entries and the chunked writer inline. Two behaviours a user depends on are never checked. Readings that arrive from the meter should export to CSV just like rows already in the grid. Once a window closes, through Exit or by being disposed, the next window should connect to the meter again and read from it. I want both covered. The meter setup should also be shared, so that each new meter test does not copy the FIFO and registry code and its cleanup.

Today the only place the meter's port exists in these tests is MeterReadingsBecomeGridRowsAndUploadLines. It calls mkfifo on a random temp path and writes the Ser2pl Enum value pointing at USB\METER\0. It then sets PortName under that device's Device Parameters key. In its finally block it deletes the Ser2pl key tree and the FIFO. The writing side is inline too: a FileStream with a one-byte buffer opened on the FIFO, and a local send lambda that writes ASCII bytes and sleeps 300 ms so each write lands as its own read.

That arrangement fits a single test, but it makes every further meter test copy four setup lines, two cleanup lines and the writer. The gaps I care about all need the meter, so the first step is to move that plumbing into static helpers next to WaitFor and SaveAs, the way the file already factors out Start, Find and SaveAs.

The first gap is export of meter data. OutputExcelSavesHeaderAndOneLinePerRow only exports rows the test adds itself with grid.Rows.Add. Rows the form adds from the serial reader probably go through a different code path, a marshalled callback onto the UI thread. Nothing checks that those rows carry plain values the CSV writer can join the same way. A reading like 5.4 mmol/L is the case I most want to see survive the round trip, because it is the only non-integer reading and the only non-mg/dL unit the meter test uses.

The second gap is the port's lifetime. The meter test shows that a second window started while the first still holds the port reports "Comport Error!". Nothing shows that the port comes back when the first window is gone. ExitDisposesTheWindow only asserts IsDisposed, without a meter registered. If closing the window did not release the port, every later start would show "Comport Error!" until the process exited. That is exactly the kind of fault a user sees and the tests would not catch.

For the helpers I want three pieces. CreateMeterPort makes the FIFO and writes the same two registry values the test writes now, then returns the path. RemoveMeterPort deletes the Ser2pl tree and the FIFO, exactly the cleanup the finally block does today. I am keeping the cleanup identical rather than also deleting the Enum\USB\METER tree. The task is coverage, and the current cleanup evidently suffices because MONO_REGISTRY_PATH points at a fresh temp registry per run. SendFromMeter opens the FileStream with the same mode, access, share and buffer size and writes each chunk with the same 300 ms pause.

I considered keeping the send lambda and just wrapping the FileStream, but a params array of chunks reads better at the call site. Each argument is then visibly one read on the form's side. The comment about LOW and the split 10:02:33 line can then point at "chunks" instead of "sends".

One ordering detail matters. In the present test the FileStream is opened only after both windows have started and the second has been disposed. Opening a FIFO for writing blocks until a reader exists, so the form's reader must already be open. SendFromMeter keeps that property because the test calls it at the same point. The last sleep still happens before the stream closes, as it does inside the using block today.

The existing meter test, once moved onto the helpers, keeps its assertions word for word. It still checks three grid rows, four list entries and the three upload lines. It also still checks that every RowsAdded fired on the test thread's ManagedThreadId. The three chunks stay byte for byte what they are now: the two full lines, then "LOW\r\n2026/12/13 10:0", then "2:33 98 mg/dL\r\n". So the partial-line joining case is still covered.

The export test starts a window and sends "2026/12/13 08:15:02 105 mg/dL\r\n2026/12/13 09:40:11 5.4 mmol/L\r\n" as one chunk. It waits until grid.Rows.Count is 2, then calls SaveAs with "Save". The earlier test establishes that a header-only grid has no placeholder row, since three readings gave Rows.Count == 3. The expected file follows the format that test already pins down: the header "Date,Time,Reading,Unit" without a trailing comma, then "2026/12/13,08:15:02,105,mg/dL," and "2026/12/13,09:40:11,5.4,mmol/L,". If the form stored the reading as something other than its text, for example a number formatted differently, this line would show it.

The release test starts a window and asserts "Comport Connected!". It clicks btnExit and asserts IsDisposed. It then starts a second window and expects its list to be exactly { "Comport Connected!" }. Under the present behaviour with a held port, that list would instead be { "Comport Error!" }, as the existing second-window assertion shows. I then dispose that window directly, since Dispose and Exit may take different paths through the form, and start a third.

A connected status alone does not prove the new window reads, so the third window also receives "2026/12/13 08:15:02 105 mg/dL\r\n". The test waits for its list to reach two items and checks that the second is "105mg/dL Data Upload", the same text the main meter test expects for that reading. Opening the writer here also acts as a guard. If no reader had the FIFO open, the open would block, so a hang in this spot would point straight at the port never being reopened.

Edge cases are mostly about cleanup. Each new test wraps its body in try/finally with RemoveMeterPort, so a failing assertion still removes the Ser2pl key. The next test's start then sees no meter and reports "Comport Error!" as StartShowsTitleAndComportErrorWithoutTheMetersPort expects. Parallelisation is already disabled at assembly level, so the shared registry key and FIFO naming cannot collide between tests. The export test deletes its CSV before disposing the form, in the same order the existing export test uses.

A few comments need to stay true. The file header lists what the tests do, and it should mention exporting what the meter sent and reopening the port after a window is gone. The DeviceKey summary says "The meter test writes"; with a helper used by three tests it becomes "The meter tests write". The inline comment above the chunks moves from "sends" to "chunks" so it matches SendFromMeter.

Nothing here loosens an existing check. Every assertion in the four current tests stays, and the meter test keeps its order of operations: first window, second window and its error, RowsAdded hook, then the writes. The additions only add cases. No new imports are needed, because Process, Registry, FileStream, Thread and System.Text.Encoding are already used in the same way.

@@ -1,7 +1,8 @@
 /*
  * Drives frmMain through its controls on the test thread. The tests check the title and port
  * status, export to CSV through the real Save As dialog, use Exit, and feed meter text into a FIFO
- * registered as the meter's port. Parallel runs are off, so no two tests share the registry, open
+ * registered as the meter's port. They also export what the meter sent and check that the port can
+ * be opened again once a window is gone. Parallel runs are off, so no two tests share the registry, open
  * forms or message loop at once. WaitFor and a timer pump messages so that dialogs and
  * cross-thread work can finish.
  */
@@ -20,7 +21,7 @@
 public class FrmMainTests
 {
     /// <summary>
-    /// The meter test writes an Enum value 0 under Ser2pl naming USB\METER\0, and that device's
+    /// The meter tests write an Enum value 0 under Ser2pl naming USB\METER\0, and that device's
     /// Device Parameters key holds PortName.
     /// </summary>
     const string DeviceKey = @"SYSTEM\CurrentControlSet\Enum\USB\METER\0\Device Parameters";
@@ -60,6 +61,42 @@
             Thread.Sleep(20);
         }
         return done();
+    }
+
+    /// <summary>
+    /// Makes a FIFO and registers it as the meter's port, the way Ser2pl lists its device. Every
+    /// caller removes it again with RemoveMeterPort.
+    /// </summary>
+    static string CreateMeterPort()
+    {
+        string port = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+        Process.Start("mkfifo", port).WaitForExit();
+        Registry.LocalMachine.CreateSubKey(Ser2plKey + @"\Enum").SetValue("0", @"USB\METER\0");
+        Registry.LocalMachine.CreateSubKey(DeviceKey).SetValue("PortName", port);
+        return port;
+    }
+
+    static void RemoveMeterPort(string port)
+    {
+        Registry.LocalMachine.DeleteSubKeyTree(Ser2plKey);
+        File.Delete(port);
+    }
+
+    /// <summary>
+    /// Writes each chunk to the meter's port as the meter would. The pause after each one lets it
+    /// arrive as a separate read, so the form gets one chunk per write. Opening blocks until a
+    /// form has the port open for reading.
+    /// </summary>
+    static void SendFromMeter(string port, params string[] chunks)
+    {
+        using (var meter = new FileStream(port, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
+        {
+            foreach (string text in chunks)
+            {
+                meter.Write(System.Text.Encoding.ASCII.GetBytes(text), 0, text.Length);
+                Thread.Sleep(300);
+            }
+        }
     }
 
     // Clicks Output Excel and answers the Save As dialog, then the message box, as a user would.
@@ -134,12 +171,39 @@
     }
 
     [Fact]
+    public void ExitAndDisposeFreeTheMetersPortForTheNextWindow()
+    {
+        string port = CreateMeterPort();
+        try
+        {
+            var form = Start();
+            Assert.Equal("Comport Connected!", Find<ListBox>(form, "LBox1").Items[0]);
+            Find<Button>(form, "btnExit").PerformClick();
+            Assert.True(form.IsDisposed);
+
+            form = Start();
+            Assert.Equal(new object[] { "Comport Connected!" }, Find<ListBox>(form, "LBox1").Items.Cast<object>());
+            form.Dispose();
+
+            form = Start();
+            var list = Find<ListBox>(form, "LBox1");
+            Assert.Equal(new object[] { "Comport Connected!" }, list.Items.Cast<object>());
+            // The reopened port must also be read, not only reported as connected.
+            SendFromMeter(port, "2026/12/13 08:15:02 105 mg/dL\r\n");
+            Assert.True(WaitFor(() => list.Items.Count == 2));
+            Assert.Equal("105mg/dL Data Upload", list.Items[1]);
+            form.Dispose();
+        }
+        finally
+        {
+            RemoveMeterPort(port);
+        }
+    }
+
+    [Fact]
     public void MeterReadingsBecomeGridRowsAndUploadLines()
     {
-        string port = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-        Process.Start("mkfifo", port).WaitForExit();
-        Registry.LocalMachine.CreateSubKey(Ser2plKey + @"\Enum").SetValue("0", @"USB\METER\0");
-        Registry.LocalMachine.CreateSubKey(DeviceKey).SetValue("PortName", port);
+        string port = CreateMeterPort();
         try
         {
             var form = Start();
@@ -153,17 +217,12 @@
             // Records the thread of each added row so the test can check that every row is added
             // on the UI thread, not on the port's background reader.
             grid.RowsAdded += (s, e) => addedOn.Add(Thread.CurrentThread.ManagedThreadId);
-            using (var meter = new FileStream(port, FileMode.Open, FileAccess.Write, FileShare.ReadWrite, 1))
-            {
-                // The pause lets each write arrive as a separate read, so the form gets three
-                // chunks.
-                Action<string> send = text => { meter.Write(System.Text.Encoding.ASCII.GetBytes(text), 0, text.Length); Thread.Sleep(300); };
-                send("2026/12/13 08:15:02 105 mg/dL\r\n2026/12/13 09:40:11 5.4 mmol/L\r\n");
-                // LOW is not a reading and should add no row. The 10:02:33 line is split across
-                // two sends, so the form must join the partial text.
-                send("LOW\r\n2026/12/13 10:0");
-                send("2:33 98 mg/dL\r\n");
-            }
+            // The form gets three chunks. LOW is not a reading and should add no row. The
+            // 10:02:33 line is split across two chunks, so the form must join the partial text.
+            SendFromMeter(port,
+                "2026/12/13 08:15:02 105 mg/dL\r\n2026/12/13 09:40:11 5.4 mmol/L\r\n",
+                "LOW\r\n2026/12/13 10:0",
+                "2:33 98 mg/dL\r\n");
             Assert.True(WaitFor(() => grid.Rows.Count == 3 && list.Items.Count == 4));
             Assert.Equal(new[] { "2026/12/13|08:15:02|105|mg/dL", "2026/12/13|09:40:11|5.4|mmol/L", "2026/12/13|10:02:33|98|mg/dL" },
                 grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
@@ -174,8 +233,32 @@
         }
         finally
         {
-            Registry.LocalMachine.DeleteSubKeyTree(Ser2plKey);
-            File.Delete(port);
+            RemoveMeterPort(port);
+        }
+    }
+
+    [Fact]
+    public void OutputExcelSavesWhatTheMeterSent()
+    {
+        string port = CreateMeterPort();
+        try
+        {
+            var form = Start();
+            var grid = Find<DataGridView>(form, "DGBG");
+            SendFromMeter(port, "2026/12/13 08:15:02 105 mg/dL\r\n2026/12/13 09:40:11 5.4 mmol/L\r\n");
+            Assert.True(WaitFor(() => grid.Rows.Count == 2));
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".csv");
+
+            // Rows added from the port export exactly like rows added by hand.
+            Assert.True(SaveAs(form, path, "Save"));
+            Assert.Equal(new[] { "Date,Time,Reading,Unit", "2026/12/13,08:15:02,105,mg/dL,", "2026/12/13,09:40:11,5.4,mmol/L," },
+                File.ReadAllLines(path));
+            File.Delete(path);
+            form.Dispose();
+        }
+        finally
+        {
+            RemoveMeterPort(port);
         }
     }
 }
